Today Unity Ads, once it exists, is the only video source. If it has no rewarded or skippable video ready, HasRewardedVideo and HasSkippableVideo report false and the Show methods do nothing. This happens even when ChartBoost could play a video, and ChartBoost is never asked to cache one. Games lose video opportunities whenever Unity Ads runs dry. Please add an opt-in setting, `videoFallback`, that falls back to the ChartBoost provider in that case. With the setting off, which is the default, the behaviour and the reported provider names must stay exactly as they are now.

Every video entry point in this class follows the same shape. It checks providerUnityAds first. If that is non-null, it asks only Unity Ads and returns or does nothing based on its answer. providerInterstitial is reached only in the else branch, when Unity Ads was never created.

HasRewardedVideo, HasSkippableVideo, the two Request methods and the two Show methods are all written this way. GetProviderName_RewardedVideo mirrors the same precedence. So as soon as InitUnityAds has created a component, a ChartBoost video, cached or not, can never be reported or shown.

The gap is visible in ShowRewardedVideo. When providerUnityAds exists but hasRewardedVideo is false, the method neither shows anything nor calls onComplete. RequiredRewardedVideo and RequiredSkippableVideo depend on HasRewardedVideo and HasSkippableVideo. MapController gates its rewarded offer on RequiredRewardedVideo, and Map gates its skippable video on RequiredSkippableVideo. Whenever Unity Ads has an empty cache, those offers silently disappear, even if the ChartBoost component could serve one.

I want this as an option rather than a change of default. The provider-name test expects "UnityAds" from GetProviderName_RewardedVideo after Init. Some games may also deliberately want only one video network. I'll add a public static bool, videoFallback, initialised to false, next to providerUnityAds. I'll update that field's doc comment, because "once set it takes all video calls" stops being true when the flag is on.

The routing decision is currently duplicated in seven places. Adding the fallback by hand to each if/else chain would spread the same three-way test everywhere. Instead I'll add one private static helper, VideoProvider(bool rewarded), that returns the provider a video call should go to:
- If providerUnityAds is null, it returns providerInterstitial, which may itself be null.
- If videoFallback is on, ChartBoost exists, and Unity Ads has no video of the requested kind ready, it returns providerInterstitial.
- Otherwise it returns providerUnityAds.

With the flag off, the helper reproduces exactly the precedence the current branches encode.

HasRewardedVideo and HasSkippableVideo become "pick the provider, then ask it". With the flag off this is the same answer as today. For example, with Unity Ads present and not ready, and ChartBoost holding a cached video, both old and new code return false. With the flag on, the same situation returns whatever providerInterstitial.hasRewardedVideo says, so true in that example. RequiredRewardedVideo then passes once its time conditions hold, and nothing in it needs to change.

The Show methods need care to keep their two distinct behaviours. When Unity Ads is the chosen provider, they still check readiness first and do nothing otherwise. When ChartBoost is chosen, they call it without a readiness check, as the existing ChartBoost branch does, because that provider ignores the call when nothing is cached. In both cases ACCOUNT.SetLastRewardedDate is called on the show path exactly as now. onComplete(-1) still happens only when the helper returns null, which means neither provider exists.

Under the new lines, a ShowRewardedVideo call with the flag on, Unity Ads unready and ChartBoost present goes to providerInterstitial.showRewardedVideo(onComplete) and stamps the date. Today the same call does nothing.

Requests need a separate decision. Falling back at show time is useless if ChartBoost was never asked to cache a video. The current Request methods send to Unity Ads only whenever it exists. With videoFallback on, I'll send the request to providerInterstitial as well, setting its videoRequested flag the same way the existing ChartBoost branch does. That way a fallback video is likely to be ready. With the flag off, the Request methods send exactly the calls they send today. I won't route requests through the helper. The helper decides based on readiness, but a request should go to Unity Ads regardless of whether it currently has something cached.

GetProviderName_RewardedVideo is documented as reporting the provider the video calls would use. Using the helper keeps that promise in both modes. With the flag off and Unity Ads present it still returns providerUnityAds.Name, so the existing expectation of "UnityAds" holds. With the flag on and Unity Ads unready, it reports the ChartBoost name, which is where a show would actually go. Its "NULL" fallback remains.

Several comments must change so they stay true:
- The RequestRewardedVideo comment claims the request goes to one provider only.
- The ShowRewardedVideo comment says nothing is shown when Unity Ads has no video.
- The HasRewardedVideo comment says a cached ChartBoost video is never reported while Unity Ads is present.

Each needs to mention the flag. ShowSkippableVideo's comment refers back to ShowRewardedVideo's routing and the shared stored date, and still holds.

Edge cases:
- Unity Ads present but ChartBoost absent, flag on: the helper keeps Unity Ads, so behaviour is identical to today.
- Unity Ads absent: the flag has no effect, because the existing else path is already the ChartBoost path.
- The two kinds of video are decided independently. A ready rewarded video on Unity Ads does not stop a skippable call from falling back, because the helper checks the kind being asked for.
- HasRewardedVideo followed by ShowRewardedVideo evaluates Unity readiness twice, so the routing could differ if readiness changes in between. The worst case is a ChartBoost call that it ignores, the same risk the existing ChartBoost path already accepts.

A test should pin down three things. With the flag left false, the provider names, HasRewardedVideo and the onComplete(-1) case behave as now. With the flag true, an unready Unity Ads provider and a ready ChartBoost provider make HasRewardedVideo true, route ShowRewardedVideo to ChartBoost, and make GetProviderName_RewardedVideo return the ChartBoost name. The test should also check that RequestRewardedVideo marks videoRequested on both providers when the flag is on.

@@ -19,9 +19,15 @@
 	public static BANNER providerInterstitial;
 	/// <summary>
 	/// Every video method checks this before providerInterstitial, so once set it takes all video
-	/// calls.
+	/// calls unless videoFallback is on.
 	/// </summary>
 	public static BANNER providerUnityAds;
+	/// <summary>
+	/// When true, video calls turn to providerInterstitial whenever providerUnityAds exists but has
+	/// no video of the asked kind ready, and video requests go to both providers so the fallback can
+	/// cache one. False by default, which keeps Unity Ads as the only video source while it exists.
+	/// </summary>
+	public static bool videoFallback = false;
 	/// <summary>
 	/// Banner provider filled by InitAdMob; getSize, Hide and IsVisible read it first.
 	/// </summary>
@@ -162,15 +168,13 @@
 	}
 	
 	/// <summary>
-	/// Reports the provider that the video calls would use: Unity Ads first, then ChartBoost, else
-	/// the text NULL.
+	/// Reports the provider that the rewarded video calls would use: Unity Ads first, then
+	/// ChartBoost (also when videoFallback is on and Unity Ads has nothing ready), else the text NULL.
 	/// </summary>
 	public static string GetProviderName_RewardedVideo() {
-		if (providerUnityAds != null) {
-			return providerUnityAds.Name;
-		}
-		if (providerInterstitial != null) {
-			return providerInterstitial.Name;
+		BANNER p = VideoProvider(true);
+		if (p != null) {
+			return p.Name;
 		}
 		
 		return "NULL";
@@ -239,44 +243,45 @@
 	}
 	
 	/// <summary>
-	/// Asks only the first existing provider: while Unity Ads is present, a cached ChartBoost video
-	/// is never reported.
+	/// Provider a video call goes to: Unity Ads while it exists, unless videoFallback is on, it has
+	/// no video of the asked kind ready and ChartBoost exists; otherwise ChartBoost, or null.
+	/// </summary>
+	static BANNER VideoProvider(bool rewarded) {
+		if (providerUnityAds != null) {
+			if (videoFallback && providerInterstitial != null) {
+				bool ready = rewarded ? providerUnityAds.hasRewardedVideo() : providerUnityAds.hasSkippableVideo();
+				if (!ready) {
+					return providerInterstitial;
+				}
+			}
+			return providerUnityAds;
+		}
+		return providerInterstitial;
+	}
+	
+	/// <summary>
+	/// Asks only the chosen provider: while Unity Ads is present and videoFallback is off, a cached
+	/// ChartBoost video is never reported.
 	/// </summary>
 	public static bool HasRewardedVideo() {
-		if (providerUnityAds != null) {
-			if (providerUnityAds.hasRewardedVideo()) {
-				return true;
-			}
-			return false;
-		}
-		if (providerInterstitial != null) {
-			if (providerInterstitial.hasRewardedVideo()) {
-				return true;
-			}
-			return false;
+		BANNER p = VideoProvider(true);
+		if (p != null && p.hasRewardedVideo()) {
+			return true;
 		}
 		return false;
 	}
 	
 	public static bool HasSkippableVideo() {
-		if (providerUnityAds != null) {
-			if (providerUnityAds.hasSkippableVideo()) {
-				return true;
-			}
-			return false;
-		}
-		if (providerInterstitial != null) {
-			if (providerInterstitial.hasSkippableVideo()) {
-				return true;
-			}
-			return false;
+		BANNER p = VideoProvider(false);
+		if (p != null && p.hasSkippableVideo()) {
+			return true;
 		}
 		return false;
 	}
 	
 	/// <summary>
 	/// Init runs first so a provider exists. The request goes to one provider only, with Unity Ads
-	/// taking precedence.
+	/// taking precedence, unless videoFallback is on, in which case ChartBoost is asked as well.
 	/// </summary>
 	public static void RequestRewardedVideo() {
 		Init();
@@ -284,6 +289,10 @@
 		if (providerUnityAds != null) {
 			providerUnityAds.videoRequested = true;
 			providerUnityAds.requestRewardedVideo();
+			if (videoFallback && providerInterstitial != null) {
+				providerInterstitial.videoRequested = true;
+				providerInterstitial.requestRewardedVideo();
+			}
 		} else if (providerInterstitial != null) {
 			providerInterstitial.videoRequested = true;
 			providerInterstitial.requestRewardedVideo();
@@ -296,6 +305,10 @@
 		if (providerUnityAds != null) {
 			providerUnityAds.videoRequested = true;
 			providerUnityAds.requestSkippableVideo();
+			if (videoFallback && providerInterstitial != null) {
+				providerInterstitial.videoRequested = true;
+				providerInterstitial.requestSkippableVideo();
+			}
 		} else if (providerInterstitial != null) {
 			providerInterstitial.videoRequested = true;
 			providerInterstitial.requestSkippableVideo();
@@ -303,19 +316,20 @@
 	}
 	
 	/// <summary>
-	/// When Unity Ads exists but has no video, nothing is shown or called. onComplete gets -1 only
+	/// When Unity Ads is chosen but has no video, nothing is shown or called. onComplete gets -1 only
 	/// when neither provider exists. ChartBoost is called without a readiness check and ignores the
-	/// call when nothing is cached. The rewarded date is stored when the show is started, not when
-	/// the video ends.
+	/// call when nothing is cached; with videoFallback on it is also chosen whenever Unity Ads has no
+	/// video ready. The rewarded date is stored when the show is started, not when the video ends.
 	/// </summary>
 	public static void ShowRewardedVideo(Action<int> onComplete) {
-		if (providerUnityAds != null) {
-			if (providerUnityAds.hasRewardedVideo()) {
-				providerUnityAds.showRewardedVideo(onComplete);
+		BANNER p = VideoProvider(true);
+		if (p != null && p == providerUnityAds) {
+			if (p.hasRewardedVideo()) {
+				p.showRewardedVideo(onComplete);
 				ACCOUNT.SetLastRewardedDate();
 			}
-		} else if (providerInterstitial != null) {
-			providerInterstitial.showRewardedVideo(onComplete);
+		} else if (p != null) {
+			p.showRewardedVideo(onComplete);
 			ACCOUNT.SetLastRewardedDate();
 		} else if (onComplete != null) {
 			onComplete(-1);
@@ -327,13 +341,14 @@
 	/// cooldown.
 	/// </summary>
 	public static void ShowSkippableVideo(Action<int> onComplete) {
-		if (providerUnityAds != null) {
-			if (providerUnityAds.hasSkippableVideo()) {
-				providerUnityAds.showSkippableVideo(onComplete);
+		BANNER p = VideoProvider(false);
+		if (p != null && p == providerUnityAds) {
+			if (p.hasSkippableVideo()) {
+				p.showSkippableVideo(onComplete);
 				ACCOUNT.SetLastRewardedDate();
 			}
-		} else if (providerInterstitial != null) {
-			providerInterstitial.showSkippableVideo(onComplete);
+		} else if (p != null) {
+			p.showSkippableVideo(onComplete);
 			ACCOUNT.SetLastRewardedDate();
 		} else if (onComplete != null) {
 			onComplete(-1);
